Lua scripts can set a global shader float through the Shader binding, but not a global vector or colour, and they cannot switch shader keywords. An effect driven from Lua, such as a wind direction or a scene tint, therefore needs extra C# code for each case. Please expose Unity's SetGlobalVector, SetGlobalColor, EnableKeyword and DisableKeyword to Lua under those names. Components should be passed as separate numbers after the property name; left-out vector components count as 0 and a left-out alpha as 1. Failures should surface as Lua errors, as SetGlobalFloat's do. Existing calls must behave as before.

The function table built in Register is what decides which Shader calls a script can make. Among the entries around the places I am touching are Find, WarmupAllShaders, get_isnil, unbind and SetGlobalFloat. Of the ways to feed a value to every shader at once, only the float setter is there, and nothing near it deals with keywords. So a script can fade a global strength up and down, but it cannot hand shaders a direction or a tint, nor turn a shader variant on.

That is a gap in the binding and not in the engine. Unity's Shader class has static SetGlobalVector, SetGlobalColor, EnableKeyword and DisableKeyword, and they fit the same shape as the callback that already works: read a name and perhaps some numbers from the Lua stack, call the static method, return no results. I keep Unity's own names, because the existing entries do so and a script author will try those names first.

The main design question is how a vector or colour crosses from Lua. One option is a table with x, y, z and w, or r, g, b and a. That would tie this binding to a particular table layout, and how the other bindings represent such values would still have to be checked. Another is userdata resolved through the shared objs map, but a boxed struct for every call is a poor trade for something scripts may well do each frame. Plain numbers after the name need neither, and a script that holds a table can spread its fields at the call.

Passing numbers raises the matter of left-out ones. For a vector, zero is the natural filler, and Unity's own three-argument Vector4 constructor leaves w at zero too. For a colour, zero is wrong for the last component: somebody who writes only red, green and blue means an opaque colour, and the three-argument Color constructor gives an alpha of one. In Lua, converting an absent argument to a number yields zero, so a bare lua_tonumber would quietly produce a fully transparent tint. The two setters therefore need different defaults.

I put that in one small private helper, ReadNumber, which takes the stack index and a fallback. It asks lua_isstring whether there is something convertible at the index. That function accepts numbers as well as strings, and it answers false for nil and for an index beyond the last argument, which are exactly the cases where the fallback should apply. If the answer is true, it reads the number and narrows it to a float.

SetGlobalFloat currently does that narrowing itself, with a comment explaining that 0.1 arrives as the nearest float. Since the helper now holds the same conversion, I route SetGlobalFloat through it with a fallback of zero and let the explanation live beside the cast. The result is the same for every argument: where lua_isstring is true the same lua_tonumber call runs, and where it is false lua_tonumber would have given zero anyway. A missing value still sets 0, and a value of 0.25 still sets 0.25.

Take a script that calls Shader.SetGlobalColor("_Tint", 1, 0.5, 0). Under the present lines Register puts no such field in the table, so the lookup most likely ends in nil and the script stops with an error about calling a nil value. Under the new lines the callback reads "_Tint" at index 1, then 1, 0.5 and 0 at indices 2 to 4, finds nothing at index 5 and uses 1. Shaders receive the colour (1, 0.5, 0, 1). With an explicit fifth argument of 0.25, the alpha is 0.25.

Likewise Shader.SetGlobalVector("_Wind", 1, 0, 0.5) has no callback behind it today. With the new callback it sets (1, 0, 0.5, 0), because the absent fifth argument falls back to zero. Passing only the name sets the zero vector, which is a usable way to clear a value, and it matches what SetGlobalFloat does when its number is missing.

Some inputs deserve a decision rather than a surprise. A numeric string such as "0.5" converts, as Lua usually allows. A string that is not a number passes lua_isstring and then converts to zero, so an alpha of "abc" becomes 0 and not 1. I accept that, because it is a mistake in the script and SetGlobalFloat treats such text the same way. A table in the alpha position fails lua_isstring and gets the fallback. Neither setter clamps, so components above one go through for bright colours.

Keywords take a single string and need no numbers. I keep two callbacks, one for each Unity method, instead of one that takes a boolean. A combined call would be a name that exists nowhere in Unity, and a forgotten second argument would silently mean off. The keyword change is global, so it reaches every shader that declares the keyword, and that is the behaviour the Unity methods already have.

For failures I follow the tail that SetGlobalFloat uses: catch the exception, keep its text, and only after leaving the catch block call LuaStatic.traceback and lua_error. WarmupAllShaders sits right beside the keyword callbacks and has no such handling, but it takes no arguments and so has much less to go wrong. A callback that accepts text from a script should not let a managed exception travel through native Lua frames.

Each new callback needs the MonoPInvokeCallback attribute, since ahead-of-time compiled platforms need it for a managed method called from native code. Each also needs its pair of lines in Register. Every callback push there is followed by a lua_setfield on index -2, which pops the value it stores, so the extra pairs leave the table on top of the stack and the entries after them are stored as before. I place the keyword entries after WarmupAllShaders and the setters after SetGlobalFloat, so the order of the table follows the order of the callbacks.

The header comment describes what this binding offers, so it is the right place to state the argument convention. Someone reading only the Unity documentation would expect a Vector4 or a Color as the second argument, and the difference should be easy to find. I describe the separate numbers and the two defaults there.

A test should run against a real Lua state and a small shader that outputs the global values. It should pin a full four-component vector, a vector with w left out, a colour with and without alpha, and an alpha passed explicitly as 0, since confusing zero with absent is the likeliest mistake in this area. It should also enable a keyword and see the variant change, then disable it and see it change back. Finally, it should confirm that SetGlobalFloat gives the same result for a number, a numeric string and a missing value as it does now.

@@ -5,6 +5,10 @@
  * function table. SetMtLink, run after this Register and after the Object binding's Register,
  * chains mtShader to mtpObject and publishes a global Shader table. The object map shared with the
  * other bindings backs the get_isnil check.
+ *
+ * SetGlobalVector and SetGlobalColor take their components as separate numbers after the property
+ * name, not as a Vector4 or Color. Vector components left out are 0, and so are red, green and
+ * blue; an alpha left out is 1.
  */
 namespace LuaInterface
 {
@@ -19,6 +23,22 @@
         /// so every binding resolves userdata through one shared map.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Reads the argument at index as a float, or returns fallback when it is nil or absent.
+        /// </summary>
+        private static float ReadNumber(IntPtr L, int index, float fallback)
+        {
+            // lua_isstring accepts numbers as well as strings, and is false past the last argument.
+            if (!LuaDLL.lua_isstring(L, index))
+            {
+                return fallback;
+            }
+
+            // Lua numbers are doubles and the cast narrows them, so 0.1 arrives as the nearest
+            // float.
+            return (float) LuaDLL.lua_tonumber(L, index);
+        }
 
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int get_globalMaximumLOD(IntPtr L)
@@ -71,6 +91,44 @@
         }
 
         [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int EnableKeyword(IntPtr L)
+        {
+            string error;
+            try
+            {
+                Shader.EnableKeyword(LuaDLL.lua_tostring(L, 1));
+                return 0;
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+            }
+
+            LuaStatic.traceback(L, error);
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int DisableKeyword(IntPtr L)
+        {
+            string error;
+            try
+            {
+                Shader.DisableKeyword(LuaDLL.lua_tostring(L, 1));
+                return 0;
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+            }
+
+            LuaStatic.traceback(L, error);
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int get_isnil(IntPtr L)
         {
             IntPtr trueObjId = LuaDLL.lua_touserdata(L, 1);
@@ -103,12 +161,20 @@
             LuaDLL.lua_setfield(L, -2, "Find");
             LuaDLL.lua_pushstdcallcfunction(L, WarmupAllShaders);
             LuaDLL.lua_setfield(L, -2, "WarmupAllShaders");
+            LuaDLL.lua_pushstdcallcfunction(L, EnableKeyword);
+            LuaDLL.lua_setfield(L, -2, "EnableKeyword");
+            LuaDLL.lua_pushstdcallcfunction(L, DisableKeyword);
+            LuaDLL.lua_setfield(L, -2, "DisableKeyword");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_setfield(L, -2, "unbind");
             LuaDLL.lua_pushstdcallcfunction(L, SetGlobalFloat);
             LuaDLL.lua_setfield(L, -2, "SetGlobalFloat");
+            LuaDLL.lua_pushstdcallcfunction(L, SetGlobalVector);
+            LuaDLL.lua_setfield(L, -2, "SetGlobalVector");
+            LuaDLL.lua_pushstdcallcfunction(L, SetGlobalColor);
+            LuaDLL.lua_setfield(L, -2, "SetGlobalColor");
             // The function table is copied and stored as mtShader. A new table then gets __index
             // set to it and becomes mtpShader. The final pop removes the remaining function table,
             // so the stack ends at its entry height.
@@ -149,10 +215,53 @@
             try
             {
                 string name = LuaDLL.lua_tostring(L, 1);
-                // Lua numbers are doubles and the cast narrows them, so 0.1 arrives as the nearest
-                // float.
-                float value = (float) LuaDLL.lua_tonumber(L, 2);
+                float value = ReadNumber(L, 2, 0f);
                 Shader.SetGlobalFloat(name, value);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+            }
+
+            LuaStatic.traceback(L, error);
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SetGlobalVector(IntPtr L)
+        {
+            string error;
+            try
+            {
+                string name = LuaDLL.lua_tostring(L, 1);
+                Vector4 value = new Vector4(ReadNumber(L, 2, 0f), ReadNumber(L, 3, 0f),
+                    ReadNumber(L, 4, 0f), ReadNumber(L, 5, 0f));
+                Shader.SetGlobalVector(name, value);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+            }
+
+            LuaStatic.traceback(L, error);
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SetGlobalColor(IntPtr L)
+        {
+            string error;
+            try
+            {
+                string name = LuaDLL.lua_tostring(L, 1);
+                // A color given as red, green and blue only is opaque, so alpha falls back to 1.
+                Color value = new Color(ReadNumber(L, 2, 0f), ReadNumber(L, 3, 0f),
+                    ReadNumber(L, 4, 0f), ReadNumber(L, 5, 1f));
+                Shader.SetGlobalColor(name, value);
                 return 0;
             }
             catch (Exception e)
